Large multi-choice groups are tedious to use. To pick every option, or to start over, you have to click each card's button one at a time. Nothing on screen says how many options in the group are currently chosen, so you have to scan every card's button text to find out. The group should show a running "selected N of M" count above its cards. It should also let you select every choice or clear them all in one action. The count and the bulk actions must stay in step with the shared selection state, just as the cards already do.

The selector is built as a title label stacked above a wrapping `FlowLayoutPanel` of cards. Each card has one `OutlinedButton` whose click looks up the current selection in `state.SelectedMultiple(group.Id)`, flips that single choice with `state.SetMultiple`, and calls `RefreshChoices`. `RefreshChoices` rebuilds a case-insensitive set of selected ids and restyles every card's border, corner colour and button text from it. The state is the single source of truth, and the control only mirrors it.

That design works well for toggling one option at a time, but it offers nothing at the group level. Take a group of twelve cards where the user wants all of them. That is twelve separate clicks, and clearing the group is the same again. The only way to tell how much of the group is chosen is to read "ВЫБРАНО" or "ВЫБРАТЬ" on every card, which means scrolling when the grid wraps over several rows. Both gaps come from the same missing piece: a group-wide view of the selection.

I want a small toolbar between the title and the cards. It holds a counter label and two outlined buttons, one to select everything and one to clear everything. It belongs in this control because only this control knows the group's choices and holds the `state` reference. The wizard around it should not need to know anything new.

The counter and the two buttons have to follow the state exactly as the cards do. The natural place to update them is the end of `RefreshChoices`. That method already computes `selected` and is already called by every card click and by the constructor. Putting the update anywhere else would let the toolbar drift from the cards. For example, a click handler that adjusts the counter itself would miss any refresh the wizard triggers from outside through `RefreshChoices`. So `RefreshChoices` gains a few lines after its card loop. The total is `group.Choices.Count()`. The count is the number of the group's own choices whose id is in `selected`. The counter text becomes "Выбрано: {count} из {total}". Select-all is enabled only while `count < total`, and clear only while `count > 0`, so neither button is ever offered when it would do nothing.

I count against `group.Choices` rather than taking `selected.Count` directly. The state might hold an id for this group that matches no card. The current code already quietly ignores such ids when styling, because `RefreshChoices` only looks up ids of tagged cards. Counting `selected` would report "4 of 3" in that case. Counting the group's choices keeps the counter consistent with what the cards show.

The bulk actions run through one private method taking the target value. It builds the same `OrdinalIgnoreCase` set of selected ids and walks `group.Choices`. It calls `state.SetMultiple(group.Id, choice.Id, value)` only for choices whose membership differs from the target. It then calls `RefreshChoices` once. I considered simply calling `SetMultiple(..., true)` for every choice. Skipping choices already in the target state is cheaper and avoids depending on `SetMultiple` being idempotent, which it probably is, but that still has to be checked. It also means `SetMultiple` is called only for the choices whose state actually changes. I also considered calling `PerformClick` on each card's button. That would restyle the whole grid once per card, and it would tie the bulk action to button text and layout instead of to the state.

Clearing touches only ids that belong to this group's choices. A stale id in the state that matches no card is left alone, exactly as a user clicking through the cards would leave it. That seems the honest behaviour for an action labelled "clear all" on a grid of cards.

Case handling matters here. The click handler compares with `StringComparison.OrdinalIgnoreCase`, and `RefreshChoices` builds its set with `StringComparer.OrdinalIgnoreCase`. The bulk method must use the same comparer, or a choice stored as "Hud" with a card id of "hud" would look unselected. Select-all would then call `SetMultiple(..., true)` on something the cards already show as selected. Using the identical set construction rules that out.

For construction, the three new controls are `readonly` fields assigned in the constructor. A small static helper builds the two toolbar buttons. It takes the caption and an `Action` and sets a fixed `Size` of 160×34 with a right margin. The card button fills a table cell with `DockStyle.Fill`, but in a left-to-right flow panel a docked fill makes no sense. The helper sets `BorderColor = UiTheme.Line`, the same idle border `RefreshChoices` gives an unselected card button. The fields must be assigned before the trailing `RefreshChoices()` call in the constructor, because that call now touches them. Building the toolbar immediately before `Controls.Add` guarantees this.

Docking order needs care. All three children are docked to the top, and the control added last is docked first. So the order has to be cards, then toolbar, then title, which gives title at the top, toolbar in the middle and cards below. The existing comment only talks about two controls and the initial selection, so I rewrite it to cover the toolbar and to note that the final refresh now also sets the counter and button states. The file header comment describes what the control shows, and it gets one sentence about the toolbar.

Nothing else should move. `PreviewPictureBoxes` walks only `cards`, so the toolbar adds no picture boxes to it. The `Dispose` override looks for picture boxes across all descendants, and the toolbar has none, so disposal is unchanged. `GroupId` and the card layout stay as they are. A group with no choices shows "Выбрано: 0 из 0" with both buttons disabled. Whether a disabled `OutlinedButton` looks visibly different probably depends on how that control paints itself, but `Enabled = false` blocks the click either way. If two choices share an id, case-insensitively, the count counts both and the bulk method would set that id once per duplicate. That is harmless if `SetMultiple` is idempotent, as it probably is.

Here is a concrete case. Take a group with choices "a", "b" and "c" where the state holds only "A". Today the cards show "a" as selected and "b" and "c" as not, and there is no summary. Selecting all three takes two clicks. With the toolbar, the counter reads "Выбрано: 1 из 3" and both buttons are enabled. Pressing select-all calls `SetMultiple` for "b" and "c" only. The counter then reads "Выбрано: 3 из 3", select-all becomes disabled and clear stays enabled. Pressing clear calls `SetMultiple(..., false)` three times, and the result is "Выбрано: 0 из 3" with clear disabled.

A test should build the control over a small group and check the initial counter text and the `Enabled` flags of both buttons. It should fire select-all and assert that every choice id is then in `state.SelectedMultiple`. It should fire clear and assert that none of the group's choices remain. It should also pin the case-insensitive path by seeding the state with an upper-case id and checking the counter reports it as selected. A final check should show that a single card click updates the counter through `RefreshChoices` without any toolbar involvement.

@@ -2,8 +2,10 @@
  * Shows one multi-choice option group as a wrapping grid of cards, each with a preview, a name, a
  * description and a toggle button. Selection lives in the shared WizardSelectionState rather than
  * in the control. A button click flips that choice in the state, and RefreshChoices then restyles
- * every card from the state. Previews are scaled thumbnails loaded from files under ctx.Root, and
- * they open a lightbox on click or Enter/Space. The thumbnail bitmaps belong to this control and
+ * every card from the state. A toolbar above the cards shows how many choices are selected and
+ * selects or clears every card of the group at once. Previews are scaled thumbnails loaded from
+ * files under ctx.Root, and they open a lightbox on click or Enter/Space. The thumbnail bitmaps
+ * belong to this control and
  * are disposed with it.
  */
 namespace SolmeDor;
@@ -14,6 +16,9 @@
     private readonly WizardSelectionState state;
     private readonly UserOptionGroup group;
     private readonly FlowLayoutPanel cards;
+    private readonly Label counterLabel;
+    private readonly OutlinedButton selectAllButton;
+    private readonly OutlinedButton clearButton;
 
     internal string GroupId => group.Id;
     /// <summary>
@@ -30,9 +35,17 @@
         var title = new Label { Dock = DockStyle.Top, Height = 38, Font = UiTheme.CreateFont(UiFontRole.Heading, 15F), ForeColor = UiTheme.TextPrimary, Text = group.Title, TextAlign = ContentAlignment.MiddleLeft };
         cards = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.LeftToRight, WrapContents = true, BackColor = UiTheme.WindowBackground, Padding = new Padding(2) };
         foreach (var choice in group.Choices) cards.Controls.Add(BuildCard(choice));
-        // With both controls docked to the top, the one added last is docked first, so the title
-        // sits above the cards. The final refresh styles the initial selection.
-        Controls.Add(cards); Controls.Add(title); RefreshChoices();
+        // The toolbar's counter and buttons are restyled by RefreshChoices together with the
+        // cards, so they always follow the shared state.
+        counterLabel = new Label { AutoSize = false, Size = new Size(220, 34), Margin = new Padding(6, 0, 12, 0), Font = UiTheme.CreateFont(UiFontRole.Body, 9.5F), ForeColor = UiTheme.TextSecondary, TextAlign = ContentAlignment.MiddleLeft };
+        selectAllButton = BuildToolbarButton("ВЫБРАТЬ ВСЕ", () => SetAll(true));
+        clearButton = BuildToolbarButton("СНЯТЬ ВСЕ", () => SetAll(false));
+        var toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = UiTheme.WindowBackground, Padding = new Padding(2, 0, 2, 6) };
+        toolbar.Controls.Add(counterLabel); toolbar.Controls.Add(selectAllButton); toolbar.Controls.Add(clearButton);
+        // With all three controls docked to the top, the one added last is docked first, so the
+        // title sits above the toolbar and the toolbar above the cards. The final refresh styles
+        // the initial selection, the counter and the toolbar buttons.
+        Controls.Add(cards); Controls.Add(toolbar); Controls.Add(title); RefreshChoices();
     }
 
     internal void RefreshChoices()
@@ -51,6 +64,24 @@
             var button = Descendants(card).OfType<OutlinedButton>().FirstOrDefault();
             if (button != null) { button.Text = active ? "ВЫБРАНО" : "ВЫБРАТЬ"; button.BorderColor = active ? UiTheme.Selection : UiTheme.Line; }
         }
+        // The counter counts the group's own choices only, so ids in the state that match no card
+        // are left out. Each bulk button is disabled when it would change nothing.
+        var total = group.Choices.Count();
+        var count = group.Choices.Count(item => selected.Contains(item.Id));
+        counterLabel.Text = $"Выбрано: {count} из {total}";
+        selectAllButton.Enabled = count < total;
+        clearButton.Enabled = count > 0;
+    }
+
+    private void SetAll(bool value)
+    {
+        // Only choices whose state differs are changed, so selecting all leaves already selected
+        // choices untouched and clearing leaves unselected ones alone. Ids are compared without
+        // case, as in RefreshChoices and the card buttons.
+        var selected = state.SelectedMultiple(group.Id).Select(item => item.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var choice in group.Choices)
+            if (selected.Contains(choice.Id) != value) state.SetMultiple(group.Id, choice.Id, value);
+        RefreshChoices();
     }
 
     private Control BuildCard(UserOptionChoice choice)
@@ -71,6 +102,15 @@
         select.Click += (_, _) => { var active = state.SelectedMultiple(group.Id).Any(item => item.Id.Equals(choice.Id, StringComparison.OrdinalIgnoreCase)); state.SetMultiple(group.Id, choice.Id, !active); RefreshChoices(); };
         table.Controls.Add(preview, 0, 0); table.Controls.Add(nameLabel, 0, 1); table.Controls.Add(descriptionLabel, 0, 2); table.Controls.Add(select, 0, 3);
         card.Controls.Add(table); return card;
+    }
+
+    private static OutlinedButton BuildToolbarButton(string text, Action onClick)
+    {
+        // Toolbar buttons have a fixed size instead of filling a cell, because the flow panel lays
+        // them out side by side.
+        var button = new OutlinedButton { Size = new Size(160, 34), MinimumSize = new Size(0, 34), Margin = new Padding(0, 0, 10, 0), Text = text, BorderColor = UiTheme.Line };
+        button.Click += (_, _) => onClick();
+        return button;
     }
 
     private PictureBox BuildPreview(UserOptionChoice choice)
